The layer repository repeats itself in ways that make it harder to maintain than its size warrants. Layer creation and layer enumeration each spell out how the layer table is opened, the active-layer getter repeats the name lookup that the indexer already offers, and both enumerator methods carry the same body. The repository also stores the last assigned active layer without ever using it, which suggests a cached state that does not exist. Each of these should be expressed once, the unused state should go, and nesting should be flatter. Callers must notice no difference in results, exceptions or transaction behaviour.

The class reads and writes the layer table of one `Document`, and most of its weight is plumbing. `CreateLayer` and `GetLayersFromDocument` both fetch the database, start a transaction, call `GetObject` on `database.LayerTableId` with `OpenMode.ForRead`, and cast the result with `as LayerTable`. The cast is the interesting part, because it can produce null, and the two methods treat that null differently. With the opening code written out twice, a reader has to compare both copies to see that only the reaction differs.

The second repetition is the name lookup. After the `ActiveLayer` getter has read `layerName` from the current layer record, it runs `SingleOrDefault` over `GetLayersFromDocument()` with the predicate `l.LayerId == layerName`. The string indexer is exactly that expression with `layerId` in place of `layerName`. If the matching rule ever changes in one of them, the active layer and a lookup by name could disagree about the same layer.

The third is small: the generic and the non-generic `GetEnumerator` have identical bodies. The non-generic one exists only because the interface demands it, so it should forward to the generic one rather than choose its own source of layers.

Finally there is `_activeLayer`. The setter stores `value` in it before the null check, but the getter answers from the drawing through `layerName` and never consults the field. It is private and the class is not partial, so nothing else can read it in ordinary code. It is misleading as well as idle: assigning null stores null and then returns, which looks like clearing the active layer, although the database is left alone. Without the field, the setter says plainly that null is ignored.

For the table I want one private method, `OpenLayerTable`, that takes the running `Transaction` and returns the `LayerTable` or null. I considered letting it throw `BricsCadOpenTableException` on null, since enumeration already does that. That would change `CreateLayer`, which today skips its work for a null table and still returns a `BricsCadLayer`. So the method only opens the table, and each of the two methods keeps its own decision about null.

I also considered having the shared method start the transaction and accept a callback, in the way `ProcessLayerTableWriteAction` does for the setter. That does not suit enumeration: `GetLayersFromDocument` is an iterator, and a `yield return` cannot sit inside a lambda. Collecting the layers into a list first would get around that, but it would read the whole table up front and close the transaction before the caller sees the first layer. Passing the transaction in leaves ownership and lifetime where they are now.

Routing `CreateLayer` through `ProcessLayerTableWriteAction` would be another way to share code. I leave that alone, because how that helper opens the table, what it does with a null table and when it commits would all have to be checked first. The present method also has a precise sequence worth preserving: `UpgradeOpen`, `Add`, `AddNewlyCreatedDBObject`, then `Commit`, and all of it only when the name is new.

The nesting can shrink by stacking the `using` statement for the table directly under the one for the transaction. This is the same construct without a pair of braces, so the table is still disposed before the transaction, including when an exception passes through. In `CreateLayer` I also give the `if` its own braces, because a multi-line `using` hanging off an unbraced condition is easy to misread.

Take a drawing with layers "0", "Walls" and "Doors", where "Walls" is current. Today the getter sets `layerName` to "Walls", compares it with each `LayerId`, and returns a new wrapper for "Walls". Afterwards it passes "Walls" to the indexer, which performs the same comparisons and returns the same kind of new wrapper. If the record cast gives null, `layerName` is null in both versions, and the indexer compares each `LayerId` with null just as the getter's own predicate does, so that case does not shift either.

For creation, `CreateLayer("Walls")` in the same drawing finds that `Has` is true, so it never reaches `Commit` and returns a wrapper for "Walls", before and after. `CreateLayer("Roof")` finds no such name, upgrades the table, adds one record, registers it with the transaction and commits. If the table cannot be cast, the condition is false and the wrapper is still returned. Enumeration in that situation throws `BricsCadOpenTableException` on the first `MoveNext`, and that timing holds because the call to `OpenLayerTable` stays inside the iterator body.

The public members keep their signatures, and `GetLayersFromDocument` stays protected with the same return type. `BricsCadDrawing` constructs the repository from its `Document` and assigns it to `Layers`, and the constructor is unaffected. The summary on the indexer should mention that the active-layer getter now depends on it, because someone adjusting the match there would otherwise not expect to affect `ActiveLayer`. `OpenLayerTable` needs a short summary too, stating that null is a possible result and that the caller must handle it. No new import is necessary, since `Transaction` lives in the same namespace as `LayerTable`.

Tests here probably need a running host application, so they would be integration tests. They should pin down that `ActiveLayer` and the indexer give wrappers with equal `LayerId` for the current layer, that assigning null leaves the current layer as it was, and that creating an existing name adds no second record. They should also check that generic and non-generic enumeration yield the same names in the same order, and that leaving a `foreach` after the first layer still releases the transaction. The null-table split is the hardest to provoke and the easiest to break, so it deserves particular attention in review: creation tolerates a null table and enumeration does not.

@@ -20,7 +20,6 @@
 	internal class BricsCadLayerRepository : ILayerRepository
 	{
 		private readonly Document _document;
-		private ICadLayer _activeLayer;
 
 		public BricsCadLayerRepository(Document document)
 		{
@@ -40,11 +39,10 @@
 					var layerTableRecord = transaction.GetObject(database.Clayer, OpenMode.ForRead) as LayerTableRecord;
 					layerName = layerTableRecord?.Name;
 				}
-				return this.GetLayersFromDocument().SingleOrDefault(l => l.LayerId == layerName);
+				return this[layerName];
 			}
 			set
 			{
-				this._activeLayer = value;
 				if (value == null) return;
 				var database = this._document.Database;
 				// The layer table indexer turns the name into an id. Clayer is written only when
@@ -61,6 +59,7 @@
 
 		/// <summary>
 		/// Scans every layer with exact string equality and returns null for an unknown name.
+		/// The active-layer getter resolves its name here as well.
 		/// </summary>
 		public ICadLayer this[string layerId] => this.GetLayersFromDocument().SingleOrDefault(l => l.LayerId == layerId);
 
@@ -72,23 +71,19 @@
 		/// </summary>
 		public ICadLayer CreateLayer(string layerId)
 		{
-			var database = this._document.Database;
-			using (var transaction = database.TransactionManager.StartTransaction())
+			using (var transaction = this._document.Database.TransactionManager.StartTransaction())
+			using (var layerTable = this.OpenLayerTable(transaction))
 			{
-				using (var layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable)
+				if (layerTable != null && !layerTable.Has(layerId))
 				{
-					if (layerTable != null && !layerTable.Has(layerId))
-						using (var layerTableRecord = new LayerTableRecord
-						       {
-							       Name = layerId
-						       })
-						{
-							layerTable.UpgradeOpen();
-							layerTable.Add(layerTableRecord);
-							transaction.AddNewlyCreatedDBObject(layerTableRecord, true);
-							transaction.Commit();
-						}
-				}		
+					using (var layerTableRecord = new LayerTableRecord { Name = layerId })
+					{
+						layerTable.UpgradeOpen();
+						layerTable.Add(layerTableRecord);
+						transaction.AddNewlyCreatedDBObject(layerTableRecord, true);
+						transaction.Commit();
+					}
+				}
 			}
 			return new BricsCadLayer(layerId, this._document);
 		}
@@ -98,10 +93,7 @@
 			return this.GetLayersFromDocument().GetEnumerator();
 		}
 
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return this.GetLayersFromDocument().GetEnumerator();
-		}
+		IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
 		/// <summary>
 		/// This is an iterator, so the transaction opens on the first MoveNext, not at call time.
@@ -111,25 +103,30 @@
 		/// </summary>
 		protected IEnumerable<ICadLayer> GetLayersFromDocument()
 		{
-			var database = this._document.Database;
-			using (var transaction = database.TransactionManager.StartTransaction())
+			using (var transaction = this._document.Database.TransactionManager.StartTransaction())
+			using (var layerTable = this.OpenLayerTable(transaction))
 			{
-				using (var layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable)
+				if (layerTable == null)
+					throw new BricsCadOpenTableException(BricsCadOpenTableException.BricsCadTable.LayerTable);
+
+				foreach (var layerTableId in layerTable)
 				{
-					if (layerTable == null)
-						throw new BricsCadOpenTableException(BricsCadOpenTableException.BricsCadTable.LayerTable);
-
-					foreach (var layerTableId in layerTable)
+					using (var layerTableRecord = transaction.GetObject(layerTableId, OpenMode.ForRead) as LayerTableRecord)
 					{
-						using (var layerTableRecord = transaction.GetObject(layerTableId, OpenMode.ForRead) as LayerTableRecord)
-						{
-							if (layerTableRecord is null) continue;
-							yield return new BricsCadLayer(layerTableRecord.Name, this._document);
-						}
+						if (layerTableRecord is null) continue;
+						yield return new BricsCadLayer(layerTableRecord.Name, this._document);
 					}
 				}
 			}
+		}
 
+		/// <summary>
+		/// Opens the layer table for reading within the given transaction. The result can be null,
+		/// and each caller decides what that means for it.
+		/// </summary>
+		private LayerTable OpenLayerTable(Transaction transaction)
+		{
+			return transaction.GetObject(this._document.Database.LayerTableId, OpenMode.ForRead) as LayerTable;
 		}
 	}
 }
